In the pending documents window, the type combo shows only the type names. A user with documents waiting in several types has to pick each one in turn to find out where they are. Show next to each type, and next to "Todos", how many pending documents the list would hold for that choice when the window opens. If the numbers cannot be obtained, the combo should work as it does now.

LoadCombo fills cmbTipo from the document types plus an inserted "Todos" row with codigo 0, and displays the plain descricao. Nothing in the combo tells the user whether a type has anything pending. The information is one grouped query away, because BUSCARDADOS already defines what counts as pending: Pendente = 1, the current company, the logged-in user, and inner joins to tipodocumento, entidades and usuarios.

The number is only useful if it equals the rows the user gets after choosing that type. The joins matter as much as the where clause, since a document without a matching entity drops out of the list and must drop out of the count too. So I move the joins and the common conditions into one method, FILTROPENDENTES, used by both queries, and leave the type condition in BUSCARDADOS. The list's conditions only change order around their "and", so it selects the same documents. Running the list query once per type would avoid the shared method, but it costs one round trip per type, whereas a group by costs one in total.

For the text I add a separate column, descricaoPendentes, and point DisplayMemberPath at it. Appending to descricao itself would be shorter, but that column may carry a length limit from the database, and an overflow would land in the empty catch and leave the combo without items. SelectedValuePath stays on codigo, so preselecting the constructor's type is unaffected. The two point-of-sale windows that open this one pass a TipoDocumento to the constructor, and that needs no change.

Suppose type 1, "Factura", has 3 pending documents, type 2, "Encomenda", has none, and 2 more belong to a type the combo does not offer. Today the entries read "Todos", "Factura" and "Encomenda". With the change they read "Todos (5)", "Factura (3)" and "Encomenda (0)". The 5 is right although the visible types add up to 3, because choosing 0 switches the type condition off and lists every type. That is why the total is summed from all groups of the query and not from the combo's rows. With nothing pending at all the query returns no groups, and every entry shows (0), since the total starts at 0 and a missing type reads as 0.

A failed count must not cost the user the combo, so CONTARPENDENTES catches its own errors and returns null, and LoadCombo then shows the bare descriptions. Null keeps "unknown" apart from a true zero. The counts are taken once, when the combo is loaded, so a document that becomes pending or is finished elsewhere while the window is open is not reflected in them; I accept that for a short-lived selection window. A test should pin down that each number equals the row count of the list for the same choice, including "Todos" and a document whose entity is missing, and that a failing count still leaves the plain names.

@@ -51,9 +51,24 @@
                 data["descricao"] = "Todos";
                 TipoDocumentosPOS.Rows.InsertAt(data, 0);
 
+                // Text shown in the combo: the description and, when known, the pending count.
+                Dictionary<int, int> pendentes = CONTARPENDENTES();
+                TipoDocumentosPOS.Columns.Add("descricaoPendentes", typeof(string));
+                foreach (DataRow row in TipoDocumentosPOS.Rows)
+                {
+                    string descricao = row["descricao"].ToString();
+                    if (pendentes != null)
+                    {
+                        int total;
+                        pendentes.TryGetValue(Convert.ToInt32(row["codigo"]), out total);
+                        descricao += " (" + total.ToString() + ")";
+                    }
+                    row["descricaoPendentes"] = descricao;
+                }
+
                 cmbTipo.ItemsSource = TipoDocumentosPOS.DefaultView;
                 cmbTipo.SelectedValuePath = "codigo";
-                cmbTipo.DisplayMemberPath = "descricao";
+                cmbTipo.DisplayMemberPath = "descricaoPendentes";
                 // Preselects the constructor's type by matching `codigo` against
                 // `SelectedValuePath`.
                 cmbTipo.SelectedValue = TipoDocumento.Codigo;
@@ -67,17 +82,48 @@
 
         #endregion
 
+        // Shared by the list and the counts, so that both see the same documents: only pending
+        // ones of the current company created by the logged-in user.
+        private string FILTROPENDENTES()
+        {
+            string sql = " join tipodocumento on tipodocumento.codigo = documentos.codtipodocumento join entidades on entidades.codigo = documentos.codentidade join usuarios on usuarios.codigo = documentos.codusuario";
+            sql += " where documentos.Pendente = 1 and documentos.codempresa=" + Motor.Empresa.Codigo.ToString() + " and Documentos.CodUsuario=" + Motor.UtilizadorCodigo.ToString();
+            return sql;
+        }
+
+        // Pending documents per type code, with the sum of all types under 0 ("Todos").
+        // Returns null when the count fails.
+        private Dictionary<int, int> CONTARPENDENTES()
+        {
+            try
+            {
+                Dictionary<int, int> totais = new Dictionary<int, int>();
+                totais[0] = 0;
+                DataTable contagem = Motor.Conexao.Select("select tipodocumento.codigo, count(*) as total from documentos" + FILTROPENDENTES() + " group by tipodocumento.codigo");
+                foreach (DataRow row in contagem.Rows)
+                {
+                    int total = Convert.ToInt32(row["total"]);
+                    totais[Convert.ToInt32(row["codigo"])] = total;
+                    totais[0] += total;
+                }
+                return totais;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private void BUSCARDADOS()
         {
             try
             {
                 string sql = "select documentos.Codigo, documentos.Hora, tipodocumento.descricao as documento, tipodocumento.financeiro, entidades.nome, documentos.Total from documentos";
 
-                sql += " join tipodocumento on tipodocumento.codigo = documentos.codtipodocumento join entidades on entidades.codigo = documentos.codentidade join usuarios on usuarios.codigo = documentos.codusuario";
+                sql += FILTROPENDENTES();
                 // The list follows the type chosen in the combo (0, "Todos", lists every type),
-                // which starts at the type passed to the constructor. It shows only pending
-                // documents of the current company created by the logged-in user.
-                sql += string.Format(" where documentos.Pendente = 1 and ({0} = 0 or tipodocumento.Codigo = {0}) and documentos.codempresa=", TipoDocumento.Codigo) + Motor.Empresa.Codigo.ToString() + " and Documentos.CodUsuario=" + Motor.UtilizadorCodigo.ToString();
+                // which starts at the type passed to the constructor.
+                sql += string.Format(" and ({0} = 0 or tipodocumento.Codigo = {0})", TipoDocumento.Codigo);
                 sql += " order by documentos.codigo desc";
                 // The result replaces the previous table and becomes the grid's source.
                 DADOSHISTORICO = Motor.Conexao.Select(sql);
